The voucher service builds draft voucher lines in two places, creation and the reversal made on cancel, with the same long block of fields. It also marks a voucher and its lines posted in two places, posting and cancel. Any future change to how lines are numbered, rounded or stamped, or to what "posted" sets, has to be made twice and can drift. Cancel also reads the reversal's lines back from the database only to flip their status. Each rule should live in one place, with the stored data and results exactly as today.

Two pieces of logic are duplicated. CreateVoucherAsync and CancelVoucherAsync each run a loop that starts a short lineNo at 1 and adds a VoucherEntry per input. Each entry gets the header's Id, company, financial year and date, the next line number, the input's ledger, type, rounded amount, narration and cost centre, Draft status and the current UTC time. The two loops differ only in where the header values come from: the request in create, the original voucher plus today's date in cancel. PostVoucherAsync and CancelVoucherAsync also both set Status to Posted, assign VoucherNumber, PostedBy and PostedAt, and walk the lines setting each to Posted.

The risk is drift. If someone changes the rounding on line amounts, adds a field to VoucherEntry, or starts stamping something new on posting, the two copies can easily diverge. The reversal would then stop being a true mirror of what create writes, or a posted reversal would carry different posting metadata from a normally posted voucher. In a double-entry ledger, those inconsistencies are hard to spot after the fact.

Cancel has one more wrinkle. After saving the reversal lines, it queries VoucherEntries for reversal.Id only to set their status to Posted. A comment explains that the reload returns the instances the context already tracks. So the query gains nothing: the same objects were in hand a moment earlier, when they were created.

I plan two private helpers. The first adds the draft lines for a given header id, company, financial year and date from a sequence of VoucherEntryInput. It keeps the numbering from 1 in input order and the Round call on each amount. It returns the tracked entities it created. The second is a static method that takes a voucher, its lines, a number and a user id, and applies the posting fields. Create calls the first helper and ignores the result. Cancel calls it and keeps the returned list, then hands that list to the second helper after the number is drawn. Post hands its loaded entries to the second helper. Neither helper saves. Every SaveChangesAsync stays where it is, so the order of writes and the points where ids become available do not change.

I considered going further and folding the repeated transaction-ownership pattern into a wrapper taking a delegate. That would re-indent all three public methods and change how exceptions flow through the try blocks, which is far more churn than this needs. I also considered having cancel call CreateVoucherAsync and PostVoucherAsync directly. That fails for several reasons. Create needs a voucher type code rather than an id. It re-runs the period lock check, which cancel deliberately skips. It cannot set ReversalOfVoucherId. Post would lock and re-validate a row this transaction has just written. The line and posting helpers capture exactly what the two paths share and nothing more.

Returning the list from the line helper is what lets cancel drop its reload. Before, cancel issued one extra SELECT on the voucher entries table and got back the same tracked instances. After, it uses those instances directly. The objects whose status changes are identical, so the final SaveChangesAsync writes the same UPDATEs. The only difference is one fewer query. The old comment about the reload becomes false and goes, replaced by a note that the lines are still tracked.

Take a create request with two entries, a debit of 100.005 to ledger 7 and a credit of 100.005 to ledger 9. Today's loop produces line 1 for ledger 7 as a Debit with Amount 100.01 and line 2 for ledger 9 as a Credit with 100.01, both Draft and both carrying the request's company, year and date. The helper runs the same initializer over the same sequence in the same order, so it yields exactly those two rows. For cancel, take an original with lines ledger 7 Debit 50 and ledger 9 Credit 50. The reversal still gets line 1 ledger 7 Credit 50 and line 2 ledger 9 Debit 50, dated today, with the reversal narration. After the number is drawn, both lines and the header end up Posted through the shared method instead of the inline loop.

A few edge cases need checking. request.Entries is already passed to ValidateEntries as a read-only list and to Select, so it fits an IEnumerable parameter. Post's entries is a List of VoucherEntry, which satisfies the second helper's parameter. The helper enumerates its input once, so the reversal's projected list and the request's entries are each walked once, as before. DateTime.UtcNow is still read per line and per posting, so timestamps behave as now. No names used elsewhere change. ValidateEntries, which the journal service calls statically, is untouched, and the public interface methods keep their signatures.

The comments around create's loop that describe numbering from 1 and copying header fields now belong on the helper. At the call site I keep a shorter pointer to them. Post's comment that one save writes the header and every line status together stays true, because the helper only mutates tracked objects and the save that follows is unchanged.

A test should pin down the persisted shape. For a create, it should check line numbers, rounded amounts, Draft status and the copied header fields. For a cancel, it should check that the reversal lines mirror the original's types in LineNo order, and that the reversal header and all its lines are Posted with the drawn number and the cancelling user. That check should also assert that the original's lines are still Posted and its header is Cancelled. For a post, the header and every line should be Posted, with PostedBy and PostedAt set.

@@ -97,27 +97,9 @@
             // VoucherId.
             await _db.SaveChangesAsync(cancellationToken);
 
-            // Lines are numbered from 1 in request order, and each line copies the company,
-            // financial year and date from the header.
-            short lineNo = 1;
-            foreach (var entry in request.Entries)
-            {
-                _db.VoucherEntries.Add(new VoucherEntry
-                {
-                    VoucherId = voucher.Id,
-                    CompanyId = request.CompanyId,
-                    FinancialYearId = request.FinancialYearId,
-                    VoucherDate = request.VoucherDate,
-                    LineNo = lineNo++,
-                    LedgerId = entry.LedgerId,
-                    EntryType = entry.EntryType,
-                    Amount = Round(entry.Amount),
-                    Narration = entry.Narration,
-                    CostCentreId = entry.CostCentreId,
-                    Status = VoucherStatus.Draft,
-                    CreatedAt = DateTime.UtcNow,
-                });
-            }
+            // Lines are numbered from 1 in request order and copy the header's company,
+            // financial year and date.
+            AddDraftEntries(voucher.Id, request.CompanyId, request.FinancialYearId, request.VoucherDate, request.Entries);
             await _db.SaveChangesAsync(cancellationToken);
 
             // The audit payload holds the request's entries as sent, not the rounded amounts that
@@ -174,12 +156,7 @@
             // sequence per company, year and type.
             var voucherNumber = await NextVoucherNumberAsync(voucher.CompanyId, voucher.FinancialYearId, voucher.VoucherTypeId, voucher.BranchId ?? 0, voucherType, financialYear, cancellationToken);
 
-            voucher.Status = VoucherStatus.Posted;
-            voucher.VoucherNumber = voucherNumber;
-            voucher.PostedBy = userId;
-            voucher.PostedAt = DateTime.UtcNow;
-            foreach (var entry in entries)
-                entry.Status = VoucherStatus.Posted;
+            MarkPosted(voucher, entries, voucherNumber, userId);
             // One save writes the header and every line status together.
             await _db.SaveChangesAsync(cancellationToken);
 
@@ -264,38 +241,15 @@
             // As in create, the header is saved first so its Id is available for the lines.
             await _db.SaveChangesAsync(cancellationToken);
 
-            short lineNo = 1;
-            foreach (var entry in reversedEntries)
-            {
-                _db.VoucherEntries.Add(new VoucherEntry
-                {
-                    VoucherId = reversal.Id,
-                    CompanyId = voucher.CompanyId,
-                    FinancialYearId = voucher.FinancialYearId,
-                    VoucherDate = today,
-                    LineNo = lineNo++,
-                    LedgerId = entry.LedgerId,
-                    EntryType = entry.EntryType,
-                    Amount = Round(entry.Amount),
-                    Narration = entry.Narration,
-                    CostCentreId = entry.CostCentreId,
-                    Status = VoucherStatus.Draft,
-                    CreatedAt = DateTime.UtcNow,
-                });
-            }
+            var reversalLines = AddDraftEntries(reversal.Id, voucher.CompanyId, voucher.FinancialYearId, today, reversedEntries);
             await _db.SaveChangesAsync(cancellationToken);
 
             // The reversal takes the next number from the same counter scope as the original
             // voucher.
             var reversalNumber = await NextVoucherNumberAsync(voucher.CompanyId, voucher.FinancialYearId, voucher.VoucherTypeId, voucher.BranchId ?? 0, voucherType, financialYear, cancellationToken);
-            reversal.Status = VoucherStatus.Posted;
-            reversal.VoucherNumber = reversalNumber;
-            reversal.PostedBy = userId;
-            reversal.PostedAt = DateTime.UtcNow;
-            // The reload returns the instances the context already tracks, so the status changes
-            // below are written by the next save.
-            foreach (var entry in await _db.VoucherEntries.Where(e => e.VoucherId == reversal.Id).ToListAsync(cancellationToken))
-                entry.Status = VoucherStatus.Posted;
+            // The lines added above are still tracked, so posting them needs no reload and the
+            // status changes are written by the next save.
+            MarkPosted(reversal, reversalLines, reversalNumber, userId);
 
             // Only the header becomes Cancelled; the original lines keep their Posted status and
             // are netted off by the reversal.
@@ -416,6 +370,52 @@
             .FirstOrDefaultAsync(cancellationToken);
 
     /// <summary>
+    /// Adds one draft line per input, numbered from 1 in input order, each copying the given
+    /// company, financial year and date and storing the rounded amount. The lines are tracked but
+    /// not saved, and are returned so the caller can post them in the same unit of work.
+    /// </summary>
+    private List<VoucherEntry> AddDraftEntries(long voucherId, long companyId, long financialYearId, DateOnly voucherDate, IEnumerable<VoucherEntryInput> entries)
+    {
+        var added = new List<VoucherEntry>();
+        short lineNo = 1;
+        foreach (var entry in entries)
+        {
+            var line = new VoucherEntry
+            {
+                VoucherId = voucherId,
+                CompanyId = companyId,
+                FinancialYearId = financialYearId,
+                VoucherDate = voucherDate,
+                LineNo = lineNo++,
+                LedgerId = entry.LedgerId,
+                EntryType = entry.EntryType,
+                Amount = Round(entry.Amount),
+                Narration = entry.Narration,
+                CostCentreId = entry.CostCentreId,
+                Status = VoucherStatus.Draft,
+                CreatedAt = DateTime.UtcNow,
+            };
+            _db.VoucherEntries.Add(line);
+            added.Add(line);
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Marks the header and every given line posted under the given number and user. Nothing is
+    /// saved here; the caller's next save writes the changes.
+    /// </summary>
+    private static void MarkPosted(Voucher voucher, IEnumerable<VoucherEntry> entries, string voucherNumber, long userId)
+    {
+        voucher.Status = VoucherStatus.Posted;
+        voucher.VoucherNumber = voucherNumber;
+        voucher.PostedBy = userId;
+        voucher.PostedAt = DateTime.UtcNow;
+        foreach (var entry in entries)
+            entry.Status = VoucherStatus.Posted;
+    }
+
+    /// <summary>
     /// The counter is one row per company, financial year, voucher type and branch. The first call
     /// inserts 1, and later calls add one to it. For example, Prefix "JV", year code "FY1",
     /// NumberWidth 4 and counter 7 give "JV/FY1/0007".
